The shape walks its 4×4 mask in three separate places: when it spawns its blocks, when it lays them out, and when it measures the centre of its bottom row. Each place repeats the same nested loop, the same hard-coded 4s and the same "cell is filled" test. The three must agree on the order in which cells are visited, because blocks are matched to cells by position. Today that agreement holds only because the loops happen to look alike. The mask walk should be defined once, with the same behaviour as today.

The shape keeps a list of blocks and a 4×4 mask. The two are tied together only by order. CreateBlocks spawns one block per non-zero cell, visiting rows top to bottom and columns left to right. PlaceBlocks later walks the mask again in the same order and hands the k-th filled cell to blocks[k]. GetCentreBottomOffset walks the bottom row left to right to find the first and last filled column. CreateBlocks and PlaceBlocks each use their own `for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) if (... [i, j] != 0)`, so the size of the mask and the visiting order are written out three times.

The weak point is PlaceBlocks. After a rotation it re-pairs existing blocks with the cells of the new mask purely by index. If one of these loops ever changed its order, say columns first or a different bound, the blocks would silently swap cells. The shape would look right but carry wrong bitmask coordinates. Nothing in the code says the orders must match. It is only true because the loops were copied.

I want one private iterator that yields the filled cells of a mask in row-major order, with a comment that states that order. Then all three callers go through it. Using `yield return` keeps it lazy and fits the file's existing `System.Collections.Generic` import. The yielded value is a small private struct holding row and column. I prefer that to a Vector2, because the rest of the file already uses Vector2 for slot coordinates and casts back to int everywhere. A named `row`/`col` pair avoids mixing up which axis is which. I avoid value tuples because the Unity C# level this project targets probably does not support them, and nothing else in the file uses them.

An alternative would be to have CreateBlocks spawn blocks without coordinates and let PlaceBlocks set everything. But Block.Initialise takes the row and column, and it probably does more than UpdateBitmaskCoord does, so I keep that call and only feed it from the shared walk.

PlaceBlocks has a guard, `k < blocks.Count`, that matters. Blocks leave the list through RemoveBlock once rows clear, and the ghost shape also calls PlaceBlocks. The old loop kept walking but skipped cells once k ran out. The new loop breaks as soon as k reaches blocks.Count. Since k only grows, every cell after that point would have been skipped anyway, so the blocks end up in the same places. The comment above PlaceBlocks, "in the mask's order", stays true.

In GetCentreBottomOffset I still ask ShapeBitmask for the bottom row and then filter the yielded cells to that row. Within one row the iterator visits columns left to right, so the first hit sets `first` and every hit moves `last`, exactly as before. If the bottom row had no filled cell, which should not happen, both stay at -1 and the result matches the old code.

Take a mask whose filled cells are (0,2), (1,0), (1,1) and (1,2), with GetBottomBlockRow giving 1. Under the present loops, CreateBlocks spawns four blocks in the order (0,2), (1,0), (1,1), (1,2). PlaceBlocks puts blocks[0] at (2·SlotSize, 0, 0) and blocks[1] at (0, −SlotSize, 0). GetCentreBottomOffset finds first = 0 and last = 2 and returns ((1 + 0.5)·SlotSize, −SlotSize, 0). The iterator yields the same four cells in the same order, so every block lands where it did and the offset is the same 1.5·SlotSize across.

Now suppose the fourth block has been removed, leaving three. The old PlaceBlocks skips the (1,2) cell because k is 3 and fails `k < blocks.Count`. The new loop breaks at that same cell. Both leave the three remaining blocks at (0,2), (1,0) and (1,1).

Callers see nothing new. CreateBlocks, PlaceBlocks and GetCentreBottomOffset keep their signatures. GridManager still gets the same offset, and ShapeManager can still call PlaceBlocks on the ghost. The iterator does allocate a small enumerator object per call, and PlaceBlocks runs on each rotation and ghost update. That is a handful of small allocations per player action, not per frame, so I accept it for a single definition of the walk.

A test should pin the order contract. Create a shape of a known type and check each block's bitmask coordinates against the mask's filled cells, row by row. Rotate it and check again. Also compare GetCentreBottomOffset for that type against the value expected from its bottom row, so the filtered walk is covered too.

@@ -12,6 +12,19 @@
 	// A boosted shape falls this many times faster.
 	private const float BoostFactor = 20f;
 
+	// One filled cell of a mask, by row and column.
+	private struct Cell
+	{
+		public readonly int row;
+		public readonly int col;
+
+		public Cell(int row, int col)
+		{
+			this.row = row;
+			this.col = col;
+		}
+	}
+
 	private GridManager gridManager;
 	private ShapeManager shapeManager;
 	private ShapeBitmask shapeBitmask;
@@ -81,17 +94,11 @@
 		bitmask = shapeBitmask.GetBitmask(shapeType, rotation);
 
 		Transform prefab = shapeManager.GetBlockPrefab((int)type).transform;
-		for (int i = 0; i < 4; i++)
-		{
-			for (int j = 0; j < 4; j++)
-			{
-				if (bitmask[i, j] != 0)
-				{
-					Block block = PoolManager.Pools["Blocks"].Spawn(prefab).GetComponent<Block>();
-					block.Initialise(this, i, j);
-					blocks.Add(block);
-				}
-			}
+		foreach (Cell cell in FilledCells(bitmask))
+		{
+			Block block = PoolManager.Pools["Blocks"].Spawn(prefab).GetComponent<Block>();
+			block.Initialise(this, cell.row, cell.col);
+			blocks.Add(block);
 		}
 		PlaceBlocks();
 		restCoord = grid.GetRestingCoord(bitmask, (int)slotCoord.x, (int)slotCoord.y);
@@ -109,16 +116,31 @@
 	public void PlaceBlocks()
 	{
 		int k = 0;
+		foreach (Cell cell in FilledCells(bitmask))
+		{
+			if (k >= blocks.Count)
+			{
+				break;
+			}
+			blocks[k].UpdateBitmaskCoord(cell.row, cell.col);
+			blocks[k].transform.localPosition = new Vector3(cell.col * Grid.SlotSize, -cell.row * Grid.SlotSize, 0.0f);
+			blocks[k].transform.localRotation = Quaternion.identity;
+			k++;
+		}
+	}
+
+	//---------------------------------------------------------------------
+	// Filled cells of a mask, row by row and left to right within a row
+	//---------------------------------------------------------------------
+	private static IEnumerable<Cell> FilledCells(int[,] mask)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			for (int j = 0; j < 4; j++)
 			{
-				if (bitmask[i, j] != 0 && k < blocks.Count)
+				if (mask[i, j] != 0)
 				{
-					blocks[k].UpdateBitmaskCoord(i, j);
-					blocks[k].transform.localPosition = new Vector3(j * Grid.SlotSize, -i * Grid.SlotSize, 0.0f);
-					blocks[k].transform.localRotation = Quaternion.identity;
-					k++;
+					yield return new Cell(i, j);
 				}
 			}
 		}
@@ -337,16 +359,17 @@
 		int bottom = shapeBitmask.GetBottomBlockRow(bitmask);
 		int first = -1;
 		int last = -1;
-		for (int j = 0; j < 4; j++)
-		{
-			if (bitmask[bottom, j] != 0)
-			{
-				if (first < 0)
-				{
-					first = j;
-				}
-				last = j;
-			}
+		foreach (Cell cell in FilledCells(bitmask))
+		{
+			if (cell.row != bottom)
+			{
+				continue;
+			}
+			if (first < 0)
+			{
+				first = cell.col;
+			}
+			last = cell.col;
 		}
 
 		return new Vector3(((first + last) * 0.5f + 0.5f) * Grid.SlotSize, -bottom * Grid.SlotSize, 0.0f);
